For a custom query, GetQuerySchema can report columns that the query never returns. It asks for key metadata, so a provider may add hidden key columns, and these are handed to callers like any other column. For a query, the schema should contain only the columns that are really selected. It should not present part of a key as the whole key. A statement that returns no result set should fail with a clear message instead of yielding null or an empty schema. Schemas read by table name must stay as they are.

GetQuerySchema reads metadata for two different inputs: a table name through TableDirect and a query through Text. As its comment says, it combines SchemaOnly with KeyInfo to get column and key metadata without fetching rows. At the end it simply returns schemaTable, whatever the provider has put into it. Nothing between the provider and the caller checks whether every row of that table belongs to the query.

The problem comes from KeyInfo. In ADO.NET, a provider that is asked for key information may extend the select list with the key columns of the base tables, so that it can tell how rows are identified. It marks these extra columns with IsHidden in the schema table. The flag is the provider's way of saying that the column is not part of the requested result, but the present code passes the row on without looking at the flag.

Take a table Orders with the key OrderId, the query SELECT CustomerName FROM Orders, and a provider that adds hidden keys. Today the returned table has two rows, CustomerName and OrderId, although the query selects one column. With the new code the OrderId row is removed and only CustomerName remains. A component that builds its output columns from this table then describes the data that the statement really delivers.

This matters because schema rows are matched against output columns elsewhere in the program: ColumnMatchesRow takes an IDTSOutputColumn100 and a schema row and calls GetColumnMetadata on that row. A row for a column that the query does not return is therefore not harmless noise. It probably ends up as an output column that the query can never fill.

The obvious alternative is to drop KeyInfo from the command behaviour. I decide against it because it would take key metadata away from every caller, including those that read a table by name. Some providers also fill other schema fields more completely when KeyInfo is requested. Filtering after the read keeps the request as it is and removes only the rows that the provider itself marks as hidden.

Another alternative is to leave the table alone and let each caller skip hidden rows. That repeats the same rule in several places, and one forgotten caller brings the extra column back. ComponentDescriptor is the right owner, since it already describes how a provider behaves. I also make the test for a hidden column a protected virtual method, IsHiddenColumn, because a provider may mark such columns differently. The default reads the IsHidden flag, and a subclass overrides it only if it has to.

Removing rows has a consequence for the key. The columns marked IsKey are meant to identify a row together, so the mark is only true for the whole set. Suppose OrderLines has the key OrderId and LineNo, and the query is SELECT OrderId, Quantity FROM OrderLines. Today the table has three rows, and both OrderId and the hidden LineNo carry IsKey. If I removed only the LineNo row, OrderId would look like a complete key, although one order can have many lines.

For that reason, RemoveHiddenColumns remembers whether a removed row was a key column, and in that case it clears IsKey on all remaining rows. In the OrderLines example the result is OrderId and Quantity, both with IsKey false. The same rule is right for a join: if the hidden key of one table is missing, the visible key of the other table no longer identifies a joined row. When the query selects its complete key, no hidden key row is removed and the marks stay as the provider set them.

Clearing the mark needs some care, because providers often create the schema table with read-only columns, and assigning to such a column throws. ClearKeyFlags therefore switches ReadOnly off for the IsKey column only and restores the previous value in a finally block. Removing rows does not need this, as ReadOnly restricts changes to values and not the deletion of rows. The removal loop runs from the last row to the first, so the indexes still to be visited remain valid.

Not every provider fills the flags. The IsHidden or IsKey column can be missing, or its value can be DBNull. GetSchemaFlag accepts only a real true value and treats everything else as false, so an unknown flag means that the column is visible. That is the safe direction: a provider that says nothing gets the same list of columns as today. I also avoid Convert.ToBoolean here, because an unusual text value would then turn a schema read that works today into a FormatException.

The second gap is a statement that has no result set, for instance UPDATE Orders SET CustomerName = 'x'. The reader's schema table may then be null, and the present code returns that null to the caller, who has no hint about the cause. With the new code a null or empty table for a query raises InvalidOperationException with NoResultSetMessage, "The SQL statement does not return a result set." The text sits next to NoSqlStatementMessage, with the other user-facing messages. A caller that treats null as a valid answer for a query would notice this, so the call sites still have to be checked for such a test.

I leave the table-name path alone on purpose. There the caller asks about a database object and not about a select list, and a column that the database itself regards as hidden may still be relevant for a destination. So when isTableName is true, the method returns the provider's table before any check or filter, including a null one. Ordinals are not renumbered for queries either: the remaining rows keep their order and the ColumnOrdinal that the provider gave them. Hidden keys are normally appended at the end, so this usually leaves no gap.

Two compatibility points remain. GetQuerySchema is virtual, so a descriptor that overrides it without calling the base method keeps its own behaviour and would have to call RemoveHiddenColumns itself, which is why that method is protected. A saved package may also already hold an output column for a hidden key. Validation would probably report this column as out of step with the schema until the metadata is refreshed, and I accept that because the query never returns the column.

Tests can work with a stub connection whose reader returns a hand-built schema table. They should pin down that the Orders query yields only CustomerName and that the OrderLines query yields two rows without any key mark. A query that selects both OrderId and LineNo should keep both marks. Further cases are a table without an IsHidden column, DBNull in the flag, a read-only IsKey column whose ReadOnly is still true afterwards, and a null schema, which must throw for a query and be returned for a table name. The same hidden row read with isTableName set to true must still be present.

@@ -2,7 +2,8 @@
  * Declares the per-provider description that the connection-manager and data-flow code consult. It
  * holds the user-facing message texts and property keys, plus abstract members for names, icons,
  * commands, editors and column metadata. Shared helpers mask secrets in a connection string, copy
- * values between a connection manager and a builder, and read a query's schema.
+ * values between a connection manager and a builder, and read a query's schema, reduced to the
+ * columns that the query really returns.
  * BuildConnectionString combines the abstract factory and masking hooks: a subclass supplies
  * GetProviderFactory and ApplySecurityMasking, and this class parses, masks and re-serialises.
  */
@@ -71,6 +72,7 @@
 		public const string LineageColumnNotFoundFormat = "Cannot find the column with LineageID {0} in input buffer.";
 		public const string InvalidExternalColumnMappingMessage = "The external metadata column mapping is not valid. The external metadata column ID cannot be zero.";
 		public const string NoSqlStatementMessage = "The SQL statement is not specified.";
+		public const string NoResultSetMessage = "The SQL statement does not return a result set.";
 		public const string InvalidLoaderResultCountMessage = "Loader returned invalid number of results.";
 		public const string ConnectionNotFoundFormat = "The connection \"{0}\" cannot be found. Verify that the connection manager has a connection with this name.";
 		public const string RuntimeConnectionNotFoundFormat = "The runtime connection manager with the ID \"{0}\" cannot be found. Verify that the connection manager collection has a connection manager with that ID.";
@@ -153,6 +155,65 @@
 				targetBuilder[paramName] = sourceValue.ToString();
 		}
 
+		/// <summary>
+		/// Removes the rows of columns that the provider reports but the query does not return. The
+		/// remaining rows keep their order and ordinals. When a removed column belongs to the key,
+		/// the remaining columns do not identify a row any more, so none of them stays marked as a
+		/// key column.
+		/// </summary>
+		protected void RemoveHiddenColumns(DataTable schemaTable)
+		{
+			bool keyIsIncomplete = false;
+
+			for (int i = schemaTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow schemaRow = schemaTable.Rows[i];
+				if (!IsHiddenColumn(schemaRow))
+					continue;
+
+				if (GetSchemaFlag(schemaRow, SchemaTableColumn.IsKey))
+					keyIsIncomplete = true;
+
+				schemaTable.Rows.RemoveAt(i);
+			}
+
+			if (keyIsIncomplete)
+				ClearKeyFlags(schemaTable);
+		}
+
+		private static void ClearKeyFlags(DataTable schemaTable)
+		{
+			// Providers often make the schema columns read-only, which would reject the new value.
+			DataColumn keyColumn = schemaTable.Columns[SchemaTableColumn.IsKey];
+			bool wasReadOnly = keyColumn.ReadOnly;
+			keyColumn.ReadOnly = false;
+			try
+			{
+				foreach (DataRow schemaRow in schemaTable.Rows)
+				{
+					if (GetSchemaFlag(schemaRow, SchemaTableColumn.IsKey))
+						schemaRow[keyColumn] = false;
+				}
+			}
+			finally
+			{
+				keyColumn.ReadOnly = wasReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Not every provider fills all schema flags. A missing column, DBNull or a value that is
+		/// not a bool counts as false.
+		/// </summary>
+		private static bool GetSchemaFlag(DataRow schemaRow, string flagName)
+		{
+			if (!schemaRow.Table.Columns.Contains(flagName))
+				return false;
+
+			object value = schemaRow[flagName];
+			return value is bool && (bool)value;
+		}
+
 		#endregion
 
 		#region Provider functions
@@ -219,8 +280,11 @@
 
 		/// <summary>
 		/// TableDirect is used when a table name is given and Text for a query. SchemaOnly together
-		/// with KeyInfo asks for column and key metadata without fetching rows. Command and reader
-		/// are both disposed, but the connection is left open for the caller.
+		/// with KeyInfo asks for column and key metadata without fetching rows. With KeyInfo a
+		/// provider may add hidden key columns. For a query these are left out, so the result lists
+		/// only what the query returns, and a query without a result set throws
+		/// InvalidOperationException. The schema of a table name is returned as the provider gives
+		/// it. Command and reader are both disposed, but the connection is left open for the caller.
 		/// </summary>
 		public virtual DataTable GetQuerySchema(string commandOrTableName, System.Data.IDbConnection connection, bool isTableName)
 		{
@@ -237,12 +301,31 @@
 				}
 			}
 
+			// A table name asks about the database object itself, not about a select list.
+			if (isTableName)
+				return schemaTable;
+
+			if (schemaTable == null || schemaTable.Rows.Count == 0)
+				throw new InvalidOperationException(NoResultSetMessage);
+
+			RemoveHiddenColumns(schemaTable);
 			return schemaTable;
 		}
 
 		public virtual string GetDisplayName(DbConnectionStringBuilder builder)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a schema row describes a column that the provider has added itself, such as
+		/// a key column fetched because of KeyInfo. The default relies on the IsHidden flag and
+		/// treats a column without that flag as visible. Providers that mark such columns in
+		/// another way override this method.
+		/// </summary>
+		protected virtual bool IsHiddenColumn(DataRow schemaRow)
+		{
+			return GetSchemaFlag(schemaRow, SchemaTableOptionalColumn.IsHidden);
 		}
 
 		public virtual void OnConnectionOpened(DbConnection connection)
